Deep links in the SDK are fragile in several ways. A running app that is activated again, for example from a toast, can only pass its arguments by calling Init again, and that queues another "app launched" message. A link that names no xaml page still swaps the window content for an empty frame. A link with more than one leading slash, backslashes or an upper-case ".XAML" gives a wrong page name. A link stored by Init while Navigated is running can be lost. Running apps need a way to pass activation arguments by a public `Activated` call, and links should be parsed predictably.

Today a deep link reaches the SDK in only one way. InitInternal passes a string launch argument to `Push.sendAppLaunchParamsWithPageCall`, stores it in the static `deeplinkurl` when Push accepts it, and clears it when Push rejects it. Every InitInternal call then queues an "app launched" message through JsonBuilder and QueueManager. The doc comment on Init says so plainly: later calls return the existing instance but still process launch parameters and queue another "app launched". An app that is already running and gets activated with new arguments has no other entry point. To get its deep link carried out it must call Init again, and every activation is then counted as a launch. That is the main gap I want to close.

I want a public instance method, `Activated`, with the same two overloads Init has, one for a string and one for a `Dictionary<string, string>`. It handles the arguments exactly as Init does but queues nothing. The rules for launch arguments now live inline in InitInternal, so the first step is to move them into one private static helper that takes the Push to use and the argument object. A dictionary goes to Push and is not kept. A string is stored if Push accepts it, and the pending link is cleared if Push rejects it. InitInternal calls the helper with `instance.Push` inside its existing try, so its behaviour and its "Error pushing app launched" logging stay as they are. Activated calls the helper with its own `Push`. That fits the comment on the Push field, which already says a caller holding a replaced instance keeps that instance's old objects. A null argument to Activated returns at once and leaves any pending link as it is, the same way RaiseAppResumed's null argument to InitInternal does. Failures are logged and swallowed, like everything else in this class.

I considered a flag on Init that suppresses the "app launched" message. It would mix two separate intents in one call. A separate method keeps Init's contract unchanged.

The second weakness is a race on `deeplinkurl`. Navigated copies the field into a local midway through its try block and clears the field in the finally block. If Init on another thread stores a new link after the copy but before the finally, the finally clears that new link and it is never carried out. With Activated this becomes more likely, because activation can arrive while a navigation is being handled. The fix is to take the link and clear the field in one step at the very top of Navigated, with `Interlocked.Exchange(ref deeplinkurl, null)`, and to drop the finally block. Writes in the helper also go through `Interlocked.Exchange` so that every access to the field is atomic. That needs `using System.Threading;`. The "used at most once" guarantee does not change. Before, the link was cleared even when queuing the page event threw. Now it has already been taken before the try starts, so a failure anywhere in Navigated still consumes it. The field keeps its name. Tests reach private statics through reflection, and although they use `instance`, renaming fields that tests might touch gains nothing.

The third set of problems is in how Navigated turns the link into a page name. It removes exactly one leading "/", cuts at the first "?", checks for a non-empty page part, and only then gets the current window Frame, creating a new one and making it the window content if there is none. Only after that does it check `Contains(".xaml")`. So a link like "Help" or "Home?x=1" passes the empty check, replaces whatever non-Frame content the window had with an empty Frame, and then navigates nowhere. The comment says such links are "consumed without navigating", but they are not harmless. A link like ".xaml?x=1" gives the page part ".xaml", cuts it to "", and calls `NavigateToDeepLink` with an empty page name.

The name derivation is also brittle. "//Views/Detail.xaml?id=5" loses one slash and becomes "/Views/Detail.xaml?id=5". The page part is "/Views/Detail.xaml", which becomes "/Views/Detail" and then ".Views.Detail", a type name with a leading dot. "Views//Detail.xaml" gives "Views..Detail". "Views\Detail.xaml" keeps its backslash. "Views/Detail.XAML" fails the ordinal `Contains(".xaml")` and is dropped without any navigation.

I move the parsing into a small private nested class, `DeepLink`, with a `Page` and `Parameters` and a static `Parse` that returns null when there is nothing to open. Parse turns backslashes into slashes and cuts at the first "?". It finds ".xaml" with `StringComparison.OrdinalIgnoreCase` and returns null when it is missing. It splits what comes before ".xaml" on "/" with `StringSplitOptions.RemoveEmptyEntries`, returns null when no segment is left, and joins the segments with ".". The parameters still come from `PushNotificationManager.UrlParams` applied to the whole original link, as they do today, so the query that Push validated is read the same way. I call UrlParams only after a page is found. A link that leads nowhere no longer needs its parameters, and if UrlParams ever throws on such a link, nothing useful is lost.

I chose a nested class over several static string helpers because the page and its parameters always travel together. The deferred Loaded handler needs both, and the class gives that handler one immutable object to capture. Today it captures four locals, among them launchPage, which is reassigned twice before the lambda is built.

The frame handling moves into a private static `NavigateWhenLoaded(DeepLink)`, which runs only when Parse returns a link. Its logic is the same as now. It uses the window's Frame or creates one with `CacheSize = 1` and installs it. It navigates at once when `frame.IsLoaded` is true, and otherwise it attaches a Loaded handler that removes itself before navigating. I do not add a try around the deferred navigation. Its failures reach the dispatcher today, and changing that is not part of this work.

Some example inputs under the old and new lines. "//Views/Detail.xaml?id=5" now gives "Views.Detail" instead of ".Views.Detail", with parameters read from the whole link. "/Views/Detail.xaml?id=5" gives "Views.Detail" under both. "?velvonix_source=abc" gives nothing under both: before, the page part was empty, and now Parse finds no ".xaml". "Help", with the window holding a non-Frame page, used to leave an empty Frame in the window and now leaves the window alone. "Views/Detail.XAML" used to be dropped and now opens "Views.Detail". ".xaml?x=1" used to call NavigateToDeepLink with "" and now does nothing.

A few edge cases to keep in mind. Parse works on the path before "?", so ".xaml" inside a query, as in "Home?f=a.xaml", does not count as a page, and neither did it before. Text after ".xaml" in the path, as in "Views/Detail.xaml/extra", is ignored as before. Dictionary arguments to Activated never set a pending link, matching Init. `Activated(null)` with a bare null literal does not compile against two overloads, just like Init's overloads. Callers pass a typed value, and the doc comment says that a null changes nothing.

Three comments have to change. The file header should mention Activated, and should say that Navigated carries out a link saved by Init or Activated. Init's doc comment should point running apps to Activated. The comment on `deeplinkurl` should say who writes the field and that it is taken atomically. The old comments about the local copy and the finally block disappear with that code.

Tests should pin down Parse on the inputs above: doubled slashes, backslashes, upper-case extension, no ".xaml", an empty page before ".xaml", and a query-only link. They should check that Activated with a string Push accepts makes the next Navigated navigate and the one after it do nothing. They should check that Activated queues no "app launched" while Init still does on every call. And they should check that a link stored after Navigated has taken the previous one survives for the following call.

@@ -4,13 +4,15 @@
  * GetInstance; it checks the credentials, builds the instance once under a lock, passes launch
  * arguments to Push and queues an "app launched" message through JsonBuilder and QueueManager.
  * RaiseAppSuspended stores the time in SessionManager, and RaiseAppResumed asks SessionManager,
- * with the current time, whether to relaunch or rebuild. Navigated queues page events and carries
- * out a deep link that Init saved, once.
+ * with the current time, whether to relaunch or rebuild. Activated hands the launch arguments of
+ * an app that is already running to Push without queuing "app launched". Navigated queues page
+ * events and carries out a deep link that Init or Activated saved, once.
  */
 using DalneTro.Exceptions;
 using DalneTro.Managers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.ApplicationModel;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -69,7 +71,8 @@
         // For thread safe Singleton instance creation
         private static Object slock = new Object();
 
-        // When the launchUri is specified contains the specified url
+        // The pending deep link stored by Init or Activated. Navigated reads and clears it in one
+        // step through Interlocked.Exchange, so writes go through Interlocked as well.
         static string deeplinkurl = null;
         
 
@@ -106,7 +109,8 @@
         /// <summary>
         /// Later Init calls return the existing instance and do not rebuild it with the new
         /// credentials, but they still process launch parameters and queue another "app launched"
-        /// message.
+        /// message. An app that is already running and is activated again should pass its
+        /// arguments to Activated instead, which does not queue that message.
         /// </summary>
         public static EvvaDorApi Init(String accountId, String accountToken, String launchParams)
         {
@@ -141,29 +145,10 @@
 
             try
             {
-                // Dictionary arguments go to Push and are not kept. String arguments are stored
-                // for Navigated only if Push accepts them, and a rejected string clears any
-                // pending link.
+                // Null arguments leave any pending link as it is.
                 if (launchArgs != null)
                 {
-                    bool checkIfValid = false;
-                    if (launchArgs is Dictionary<string, string>)
-                    {
-                       instance.Push.sendAppLaunchParamsWithPageCall((Dictionary<string, string>) launchArgs);
-                        
-                    } 
-                    else
-                    {
-                        checkIfValid = instance.Push.sendAppLaunchParamsWithPageCall((string)launchArgs);
-                        if(checkIfValid)
-                        {
-                            deeplinkurl = (string)launchArgs;
-                        }
-                        else
-                        {
-                            deeplinkurl = null;
-                        }
-                    }   
+                    ProcessLaunchArgs(instance.Push, launchArgs);
                 }
 
                 // Queued on every InitInternal call, resumes included. Any failure here is logged
@@ -177,6 +162,25 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Dictionary arguments go to the given Push and are not kept. String arguments are
+        /// stored for Navigated only if Push accepts them, and a rejected string clears any
+        /// pending link.
+        /// </summary>
+        private static void ProcessLaunchArgs(EvvaDorPush push, Object launchArgs)
+        {
+            Dictionary<string, string> launchDictionary = launchArgs as Dictionary<string, string>;
+            if (launchDictionary != null)
+            {
+                push.sendAppLaunchParamsWithPageCall(launchDictionary);
+                return;
+            }
+
+            string launchParams = (string)launchArgs;
+            bool checkIfValid = push.sendAppLaunchParamsWithPageCall(launchParams);
+            Interlocked.Exchange(ref deeplinkurl, checkIfValid ? launchParams : null);
         }
 
         public void RaiseAppResumed()
@@ -218,8 +222,45 @@
             SessionManager.SetTimeStamp(DateTime.Now);
         }
 
+        /// <summary>
+        /// For an app that is already running and is activated again, for example from a toast.
+        /// The arguments are handled as Init handles them, through this instance's Push, but no
+        /// "app launched" message is queued. A string link that Push accepts is carried out by
+        /// the next Navigated call; a null argument changes nothing.
+        /// </summary>
+        public void Activated(String launchParams)
+        {
+            ActivatedInternal(launchParams);
+        }
+
+        public void Activated(Dictionary<string, string> launchArgs)
+        {
+            ActivatedInternal(launchArgs);
+        }
+
+        private void ActivatedInternal(Object launchArgs)
+        {
+            if (launchArgs == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessLaunchArgs(Push, launchArgs);
+            }
+            catch (Exception e)
+            {
+                Log("Error processing activation arguments", e);
+            }
+        }
+
         public void Navigated()
         {
+            // Taken and cleared in one step, so it is used at most once even when a later part
+            // fails, and a link stored by Init or Activated on another thread while this call
+            // runs is kept for the next call instead of being cleared unseen.
+            string toLaunchDeeplink = Interlocked.Exchange(ref deeplinkurl, null);
             
             try
             {
@@ -244,78 +285,107 @@
                     SessionManager.isNewSession = false;
                 }
 
-                // A local copy is needed because the finally block clears the static field, while
-                // the deferred Loaded handler still uses the values taken from it.
-                string toLaunchDeeplink = deeplinkurl;
-
                 if (toLaunchDeeplink != null)
                 {
-                    Dictionary<string, string> toPassParams = PushNotificationManager.UrlParams(toLaunchDeeplink);
-
-                    if (toLaunchDeeplink.StartsWith("/"))
+                    // A link that names no xaml page is consumed without navigating and leaves
+                    // the window content as it is.
+                    DeepLink link = DeepLink.Parse(toLaunchDeeplink);
+                    if (link != null)
                     {
-                        toLaunchDeeplink = toLaunchDeeplink.Remove(0, 1);
+                        NavigateWhenLoaded(link);
                     }
-
-                    // A link with no "?" is all page.
-                    int queryStart = toLaunchDeeplink.IndexOf("?");
-                    // Example: "/Views/Detail.xaml?id=5" becomes "Views/Detail.xaml", then
-                    // "Views/Detail" and finally "Views.Detail"; the parameters come from the
-                    // whole link.
-                    string launchPage = queryStart < 0 ? toLaunchDeeplink : toLaunchDeeplink.Substring(0, queryStart);
-
-                    if (!string.IsNullOrEmpty(launchPage))
-                    {
-                        // When the window content is not a Frame, a new frame replaces it.
-                        Frame frame = Window.Current.Content as Frame;
-                        if (frame == null)
-                        {
-                            frame = new Frame();
-                            frame.CacheSize = 1;
-                            Window.Current.Content = frame;
-                        }
-
-                        // Links without ".xaml" in the page part are consumed without navigating.
-                        if (launchPage.Contains(".xaml"))
-                        {
-                            launchPage = launchPage.Substring(0, launchPage.IndexOf(".xaml"));
-                            launchPage = launchPage.Replace("/", ".");
-                            // Navigation is deferred until the frame has loaded, and the handler
-                            // removes itself so it runs once. A frame that has loaded already
-                            // navigates now.
-                            RoutedEventHandler onLoaded = null;
-                            onLoaded = (sender, args) =>
-                            {
-                            frame.Loaded -= onLoaded;
-                            PushNotificationManager.NavigateToDeepLink(launchPage, toPassParams);
-                            };
-                            if (frame.IsLoaded)
-                            {
-                                PushNotificationManager.NavigateToDeepLink(launchPage, toPassParams);
-                            }
-                            else
-                            {
-                                frame.Loaded += onLoaded;
-                            }
-                        }
-                        
-                    }
                 }
             }
             catch (Exception e)
             {
                 Log("Error in Navigated", e);
-            }
-            finally
-            {
-                // The link is cleared whether navigation succeeded, failed or was skipped, so it
-                // is used at most once.
-                deeplinkurl = null;
             }
             
             
         }
 
+
+        /// <summary>
+        /// Opens the page of the link once the frame in the window has loaded, and at once when
+        /// it has loaded already. When the window content is not a Frame, a new frame replaces it.
+        /// </summary>
+        private static void NavigateWhenLoaded(DeepLink link)
+        {
+            Frame frame = Window.Current.Content as Frame;
+            if (frame == null)
+            {
+                frame = new Frame();
+                frame.CacheSize = 1;
+                Window.Current.Content = frame;
+            }
+
+            if (frame.IsLoaded)
+            {
+                PushNotificationManager.NavigateToDeepLink(link.Page, link.Parameters);
+                return;
+            }
+
+            // The handler removes itself so it runs once.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                frame.Loaded -= onLoaded;
+                PushNotificationManager.NavigateToDeepLink(link.Page, link.Parameters);
+            };
+            frame.Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// A deep link split into the page type name that NavigateToDeepLink expects and the
+        /// parameters read from the whole link.
+        /// </summary>
+        private sealed class DeepLink
+        {
+            internal readonly string Page;
+            internal readonly Dictionary<string, string> Parameters;
+
+            private DeepLink(string page, Dictionary<string, string> parameters)
+            {
+                Page = page;
+                Parameters = parameters;
+            }
+
+            /// <summary>
+            /// Returns null when the part before "?" names no xaml page. Backslashes count as
+            /// slashes, ".xaml" is matched in any case and empty path segments are dropped, so
+            /// "//Views\Detail.XAML?id=5" and "/Views/Detail.xaml?id=5" both give "Views.Detail".
+            /// </summary>
+            internal static DeepLink Parse(string link)
+            {
+                if (string.IsNullOrEmpty(link))
+                {
+                    return null;
+                }
+
+                // A link with no "?" is all page.
+                string path = link.Replace('\\', '/');
+                int queryStart = path.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    path = path.Substring(0, queryStart);
+                }
+
+                int xamlStart = path.IndexOf(".xaml", StringComparison.OrdinalIgnoreCase);
+                if (xamlStart < 0)
+                {
+                    return null;
+                }
+
+                string[] segments = path.Substring(0, xamlStart).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length == 0)
+                {
+                    return null;
+                }
+
+                // The parameters still come from the whole link, as Push saw it.
+                return new DeepLink(string.Join(".", segments), PushNotificationManager.UrlParams(link));
+            }
+        }
 
         #region logging
         /// <summary>
